The chart view service repeats the same reading decisions in several places. Whether a collection's data is in the product or the user database is worked out separately when loading views and twice more when copying preferences. The single-collection lookups are twins, the list-ordered queries for views and channels are written out separately, and loading views passes through a wrapper that adds nothing. A change to one copy can easily miss the others. Please give each of these rules one home, keeping public methods, query text, database choice and results exactly as they are today.

The rule that matters most in this class is where a collection's data lives: a default collection belongs to the product database, anything else to the user database. Today that rule is spelled out three times across DbGetViews and Copy alone. DbGetViews starts from _userDb and swaps to _productDb inside an if, while Copy uses a conditional expression once for the source and again for the target. They all agree now, but nothing makes them agree, and the two different spellings hide the fact that they are the same decision.

Around that rule sits smaller repetition. GetDefaultCollection and GetUserCollection format an identical select by id and differ only in the database they read from. The view query and the channel query share one shape, a filter on a parent column followed by an order on list_order, yet each is formatted on its own. GetViews is a public method whose whole body is a call to DbGetViews, so a reader has to hop once before reaching any behaviour.

I want one private method, DatabaseFor, that takes a collection and returns its database, placed right after the constructor that stores the two fields. View loading and both sides of Copy then ask it. I take the collection as the parameter rather than a bool, because the question every call site has is about a collection, and passing the flag would leave each of them still reaching for IsDefault.

The two lookups by id are a different case. They receive only a long, with no collection to inspect, and the caller has already chosen the database by choosing the method. So DatabaseFor has no place there. Instead a small LoadCollection takes the database and the id, and each public method passes its own field. Folding them into one public method with a flag would disturb callers for no benefit, so both names and signatures stay.

For the ordered queries I share the text and not the loading. A generic loader that also deserializes would need type constraints matching whatever DeserializeAll demands, and that would have to be checked against the database class. A helper that returns a string avoids the question. ListOrderQuery takes the table name, the parent column and the parent id. The id parameter is object, because string.Format already boxes the value today, so a nullable id is formatted exactly as before, including to empty text when it has no value.

Take a default collection with Id 7. At present the view query ends in where collection_id=7 order by list_order, db begins as _userDb, and the if replaces it with _productDb. Under the new code ListOrderQuery receives "collection_id" and 7 and produces the same text, and DatabaseFor returns _productDb directly. If one of the views has Id 12, its channel query ends in where view_id=12 order by list_order both before and after, and runs on that same database. With IsDefault false, both versions stay on _userDb.

For Copy, consider a default source and a user target. Today sourceDb resolves to _productDb, the flags differ, and the else branch resolves targetDb to _userDb; DatabaseFor gives the same two answers. I deliberately leave the branch condition comparing the two IsDefault flags. Comparing the resolved databases looks tidier, but it would behave differently if one database object were ever supplied for both roles: a default and a user collection take the row path today and would then fall into the batch path.

Null handling does not shift either. GetViews with a null collection fails today when the query reads collection.Id; it will fail with the same kind of exception when DatabaseFor reads IsDefault, still before any query is issued. Copy with a null source already fails on its first statement, and still does. The target's database is still resolved only inside the else branch, so the order of evaluation there is unchanged.

Removing the wrapper means the loading method itself becomes the public GetViews, with the same parameter and return type, so anything that calls it or expects it as an interface member is still satisfied. Its summary already describes the ordering, the extra query per view and the choice of database, so it can serve as the public documentation as it stands. The viewer application and the tests build the service from a user database followed by a product database, and that constructor is untouched.

A useful test gives the two databases distinguishable contents under the same collection id, then checks that GetViews returns the product rows for a default collection and the user rows otherwise, with views and channels in list_order. The same setup can pin GetDefaultCollection and GetUserCollection to their respective databases for one shared id. For Copy, a default source with a user target should leave the copied preferences in the user database, which is where a mistake in DatabaseFor would show up soonest.

@@ -50,6 +50,23 @@
         }
 
         /// <summary>
+        /// Default collections, with their views and preferences, live in the product database;
+        /// all others live in the user database.
+        /// </summary>
+        private PritatiaDatabase DatabaseFor(ChartViewCollection collection)
+        {
+            return collection.IsDefault ? _productDb : _userDb;
+        }
+
+        /// <summary>
+        /// Builds the query for all rows that belong to one parent row, sorted by list_order.
+        /// </summary>
+        private static string ListOrderQuery(string tableName, string parentColumn, object parentId)
+        {
+            return string.Format("select * from {0} where {1}={2} order by list_order", tableName, parentColumn, parentId);
+        }
+
+        /// <summary>
         /// Each distinct product runs its own join through tblProductViewCollections, so a
         /// collection linked to two requested products appears twice. A null array gives an empty
         /// array.
@@ -87,36 +104,19 @@
             return _userDb.DeserializeAll<T>(query);
         }
 
-        //Retrieve the views contained within a given collection
-        public ChartView[] GetViews(ChartViewCollection collection)
-        {
-            return DbGetViews(collection);
-        }
-
         /// <summary>
         /// Loads views ordered by list_order, then runs one more query per view to append its
         /// channels in list_order. Default collections read from the product database, all others
         /// from the user database.
         /// </summary>
-        private ChartView[] DbGetViews(ChartViewCollection collection)
-        {
-            string query = string.Format("select * from {0} where collection_id={1} order by list_order",
-                                         ChartView.TableName,
-                                         collection.Id);
-
-            var db = _userDb;
-
-            if (collection.IsDefault)
-            {
-                db = _productDb;
-            }
-
-            var views = db.DeserializeAll<ChartView>(query);
+        public ChartView[] GetViews(ChartViewCollection collection)
+        {
+            var db = DatabaseFor(collection);
+            var views = db.DeserializeAll<ChartView>(ListOrderQuery(ChartView.TableName, "collection_id", collection.Id));
 
             foreach (var view in views)
             {
-                query = string.Format("select * from {0} where view_id={1} order by list_order", ChartViewChannel.TableName, view.Id);
-                var viewChannels = db.DeserializeAll<ChartViewChannel>(query);
+                var viewChannels = db.DeserializeAll<ChartViewChannel>(ListOrderQuery(ChartViewChannel.TableName, "view_id", view.Id));
 
                 foreach (var channel in viewChannels)
                 {
@@ -154,17 +154,23 @@
         /// </summary>
         public ChartViewCollection GetDefaultCollection(long collectionID)
         {
-            string query = string.Format("select * from {0} where id={1}", ChartViewCollection.TableName, collectionID);
-
-            return _productDb.DeserializeFrom<ChartViewCollection>(query);
+            return LoadCollection(_productDb, collectionID);
         }
 
         //Retrieves the specified user collection.
         public ChartViewCollection GetUserCollection(long collectionID)
         {
+            return LoadCollection(_userDb, collectionID);
+        }
+
+        /// <summary>
+        /// Loads a single collection by id from the given database.
+        /// </summary>
+        private static ChartViewCollection LoadCollection(PritatiaDatabase db, long collectionID)
+        {
             string query = string.Format("select * from {0} where id={1}", ChartViewCollection.TableName, collectionID);
 
-            return _userDb.DeserializeFrom<ChartViewCollection>(query);
+            return db.DeserializeFrom<ChartViewCollection>(query);
         }
 
         /// <summary>
@@ -256,7 +262,7 @@
         /// </summary>
         public ICollectionPreferences Copy(ChartViewCollection source, ChartViewCollection target, bool overwrite = true)
         {
-            var sourceDb = source.IsDefault ? _productDb : _userDb;
+            var sourceDb = DatabaseFor(source);
 
             if (source.IsDefault == target.IsDefault)
             {
@@ -271,7 +277,7 @@
             }
             else
             {
-                var targetDb = target.IsDefault ? _productDb : _userDb;
+                var targetDb = DatabaseFor(target);
                 var commonPrefs = sourceDb.DeserializeAll<CommonChannelPreferences>(string.Format(AllCommonChannelsQuery, source.Id.Value));
                 foreach(var pref in commonPrefs)
                 {
